After sending new subsampling or binning flags, the property page reads back the factors the camera actually applied. If the camera ignores or changes a request, nobody is told. The combo still shows the requested factor, and the AOI may be rescaled with numbers the camera is not using. The page should say in its error list when the camera applied something other than what was asked, for each axis.

SubsamplingAOISettings and BinningAOISettings both follow the same steps. They send the combined flags, then read back the horizontal and vertical factors. If the two readbacks are equal, they replace the requested new factors. If they differ, the requested factors are kept. The readback is never compared with the request. So a refused or altered factor passes silently. For example, the user picks "16x" horizontal subsampling on a camera that reports 1 on both axes afterwards. The readbacks match, so the new factors become 1, the AOI is rescaled by current/1, and the combo still reads "16x". The error list only gets a line when the later AOI write fails, and that write may well succeed.

The comparison has to run right after the readback and before the equal-readback block overwrites the new-factor fields. Afterwards the request is lost. I compare each axis separately: the readback against m_s32HorizontalSubsamplingNewFactor or m_s32VertikalSubsamplingNewFactor, and the binning counterparts in the other method. Those fields have already been raised from 0 to 1 at that point, so a request of 1 that reads back as 1 stays quiet. When an axis differs, one line goes into listBoxErrorState. It names the axis, the factor the camera reports and the factor requested, built with Convert.ToString as elsewhere on the page.

I considered correcting the combo text to the applied factor instead. But that would change the text of a combo from code and interact with the clicked-flag gating and the text syncing in the handlers. Reporting leaves every value, flag and rescale exactly as it is today. The only difference is the extra error-list entries. The existing replacement rule stays as it is.

The check also covers the axis the user did not touch. In the horizontal handler, the vertical flag and new factor are the stored ones from the last vertical choice. If the camera keeps refusing that earlier vertical request, it gets reported again, which is still accurate because the flag is resent. After a switch between binning and subsampling, the other mode's flags are 0 and its factors are 1, so a camera reporting 1 produces no line. BinningAOISettings is probably also called from the AOI/trigger part of the page, so a mismatch there will show up in the list as well. That seems right, since it is the same flag write.

Test expectations: requesting 2x horizontal with a readback of 2 and 1 adds nothing, and the requested factors stay. A readback of 1 and 1 for a 16x request adds "Error: Camera set horizontal subsampling 1x instead of 16x", and the rescale then still uses 1, as it does now. The binning variant gives "Error: Camera set horizontal binning 1x instead of 16x" for the same values.

@@ -524,6 +524,17 @@
             // Reading back after the write gives the factors the camera actually applied.
             s32Subsampling_Vertikal = m_device.Get_uEyeObject().SetSubSampling((int)uEye.IS_GET_CMD.IS_GET_SUBSAMPLING_FACTOR_VERTICAL);
 
+            // Report each axis the camera did not set as requested. This must run before the
+            // requested factors are possibly replaced by the readback below.
+            if (s32Subsampling_Horizontal != m_s32HorizontalSubsamplingNewFactor)
+            {
+                listBoxErrorState.Items.Add("Error: Camera set horizontal subsampling " + Convert.ToString(s32Subsampling_Horizontal) + "x instead of " + Convert.ToString(m_s32HorizontalSubsamplingNewFactor) + "x");
+            }
+            if (s32Subsampling_Vertikal != m_s32VertikalSubsamplingNewFactor)
+            {
+                listBoxErrorState.Items.Add("Error: Camera set vertical subsampling " + Convert.ToString(s32Subsampling_Vertikal) + "x instead of " + Convert.ToString(m_s32VertikalSubsamplingNewFactor) + "x");
+            }
+
             // test new subsampling factor
             if (s32Subsampling_Horizontal == s32Subsampling_Vertikal)
             {
@@ -801,6 +812,17 @@
             // Reading back after the write gives the binning the camera applied.
             s32Binning_Vertikal = m_device.Get_uEyeObject().SetBinning((int)uEye.IS_GET_CMD.IS_GET_BINNING_FACTOR_VERTICAL);
 
+            // Report each axis the camera did not bin as requested, before the requested factors
+            // may be replaced below.
+            if (s32Binning_Horizontal != m_s32HorizontalBinningNewFactor)
+            {
+                listBoxErrorState.Items.Add("Error: Camera set horizontal binning " + Convert.ToString(s32Binning_Horizontal) + "x instead of " + Convert.ToString(m_s32HorizontalBinningNewFactor) + "x");
+            }
+            if (s32Binning_Vertikal != m_s32VertikalBinningNewFactor)
+            {
+                listBoxErrorState.Items.Add("Error: Camera set vertical binning " + Convert.ToString(s32Binning_Vertikal) + "x instead of " + Convert.ToString(m_s32VertikalBinningNewFactor) + "x");
+            }
+
             // test new binning factor
             if (s32Binning_Horizontal == s32Binning_Vertikal)
             {
